When a user edits a grid cell through the combo-box editor, the chosen entry can only be saved if it carries an integer. An entry that stands for "nothing assigned" and has no value is refused, so a column that was once filled can never be emptied from the grid. Let calling code opt in, per save, to treating such an entry as a request to clear the column, so that the record holds a database null afterwards and the grid reflects it. Calls that do not opt in must keep refusing such entries exactly as they do now.

The save method takes the selected ComboItem and casts its Value to int inside a small try block. Whatever that cast throws is swallowed, e.Cancel is set to true and the method returns. So the only entries that ever reach the database are those whose Value unboxes to an int.

That is sensible protection against a badly built list, but it also catches a legitimate case. An entry meaning "none" has no natural integer, and its Value is most likely null. Casting null to int throws, the catch takes it, and the user sees the edit refused with no way to unset the column. The missing piece is that the method never separates "no value" from "a value of the wrong kind".

A list could work around this with a marker such as 0 or -1, but then the marker is what gets stored, since any boxed int is written as it stands. Whoever reads the column later has to know that the number is not a real identifier. A database null says the same thing without a convention, and the value is already sent through a MySqlParameter, which accepts DBNull.Value for an Int32 parameter. The SQL text therefore needs no second form.

I don't want clearing to be on for everybody. Some columns probably must always hold something, and a list may contain a null-valued entry by accident, which today is harmless because the edit is cancelled. So the caller has to ask for it, through an extra boolean argument at the end of SaveGridCellValue that is false when left out. Existing calls with four arguments still compile and keep the refusal. The uses of this class that I know of elsewhere go to InitComboCellEditor and GetColumnValue, which this leaves alone.

The reading of the entry moves into a private helper that reports whether the entry can be saved and hands back a nullable int. Keeping it in the body would mean a flag next to num, and every later use of num would have to remember to consult it. With int? the absent value travels with the variable, and the two places that consume it, the parameter and the target cell, each deal with it directly.

I considered replacing the cast with a plain type test and dropping the try block altogether. That is tidier, but not quite equal: unboxing to int also succeeds for a boxed enum whose underlying type is int, whereas a test for int says no to it. A list built from such an enum saves today and should go on saving, so the cast and its catch stay, only inside the helper. The helper looks for null and DBNull.Value first, because a list filled from a query can easily carry the latter.

Take an entry with Value 7. Today num becomes 7, the parameter carries 7, targetCell gets 7 and the edited cell gets the entry's text. Under the new code the nullable holds 7, the parameter carries a boxed 7 as before, and assigning the nullable to targetCell.Value boxes it to a plain int 7, so anything reading that cell finds the same type as now.

Now take an entry with Text "None" and a null Value. Today the cast throws, the edit is cancelled and no command is built. Without the opt-in the helper returns false for it and the method returns with e.Cancel still true from its start, so the outcome is the same. With the opt-in the parameter receives DBNull.Value, targetCell.Value becomes null and the edited cell shows "None". A Value of 7L is refused in both modes, since the unboxing fails and clearing must not become a catch-all for wrong types.

For the companion cell I choose null over DBNull.Value. It is what boxing an empty nullable gives, and an ordinary null check handles it. A caller that opts in has to be ready for that cell to be empty, where until now a successful save always left an integer there, so the documentation on the method says so. The edited cell keeps taking the entry's Text, which lets each list decide what an unset column looks like.

A column declared NOT NULL deserves a thought. With strict SQL mode the server rejects the null, and the failure should land in the existing handler, which rolls back and cancels the edit, so the cells stay untouched. In a non-strict mode the server may store its implicit default instead, and the grid would then show the entry's text over a column holding 0. That is a reason to opt in only for nullable columns, and I would rather state it in the parameter's description than query the schema on every save.

Several comments stop being accurate once this is in. The file header describes the save as writing an integer, the note above the target cell speaks of the stored integer, and the remark about the cast belongs with the helper. Each of them has to mention the empty case or move, otherwise the next reader will assume targetCell can never be null after a successful save.

A test should pin down the entry kinds against both settings: an int, null, DBNull.Value, a long and a string. Only the int is accepted without the opt-in; the int, null and DBNull.Value are accepted with it. Against a real nullable column, I would check that clearing leaves a null in the record and null in the companion cell, and that choosing an ordinary entry afterwards stores its integer again.

@@ -3,7 +3,8 @@
  * connection in ConnectionHolder.Connection2. ConfigureFilterEditor fills a filter combo with
  * items from LoadComboItems, copies the header colours onto it and sizes the column.
  * SaveGridCellValue writes the selected item's integer value to a named column of one record
- * inside a transaction, then updates the grid cells. Both methods set e.Cancel to true first and
+ * inside a transaction, then updates the grid cells. If the caller allows clearing, an item
+ * without a value stores NULL in that column instead. Both methods set e.Cancel to true first and
  * clear it only as their last step, so any early return cancels the edit.
  */
 using beeUI;
@@ -80,9 +81,20 @@
 
 		/// <summary>
 		/// The edit is cancelled unless columnName is non-empty and passes IsSafeColumnName,
-		/// recordId is above zero, targetCell is non-null and a ComboItem is selected.
-		/// </summary>
-		public static void SaveGridCellValue(GridEditEventArgs e, string columnName, int recordId, GridCell targetCell)
+		/// recordId is above zero, targetCell is non-null and a ComboItem is selected. The item must
+		/// hold an integer, or no value at all when allowClear is true.
+		/// </summary>
+		/// <param name="e">The edit event. Its Cancel flag reports whether the save succeeded.</param>
+		/// <param name="columnName">The database column that receives the value.</param>
+		/// <param name="recordId">The id of the record to update.</param>
+		/// <param name="targetCell">
+		/// The cell that keeps the stored integer. It becomes null when the column is cleared.
+		/// </param>
+		/// <param name="allowClear">
+		/// True to store NULL when the selected item has no value. Use it only for columns that
+		/// accept NULL. When false, such an item cancels the edit.
+		/// </param>
+		public static void SaveGridCellValue(GridEditEventArgs e, string columnName, int recordId, GridCell targetCell, bool allowClear = false)
 		{
 			e.Cancel = true;
 			if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
@@ -107,16 +119,10 @@
 			{
 				return;
 			}
-			int num = -1;
-			try
-			{
-				// The cast throws unless Value is a boxed int, so a long or string value cancels
-				// the edit before any database call.
-				num = (int)comboItem.Value;
-			}
-			catch (Exception)
-			{
-				e.Cancel = true;
+			// Null from here on means that the column is to be cleared.
+			int? itemValue;
+			if (!TryReadItemValue(comboItem, allowClear, out itemValue))
+			{
 				return;
 			}
 			using (POTransaction transaction = new POTransaction(ConnectionHolder.Connection2))
@@ -147,7 +153,8 @@
 							mySqlCommand.Parameters.Add((MySqlParameter)dataParameter);
 						}
 						MySqlParameter valueParameter = new MySqlParameter(StringDecoder.ႣႣ('Ü', recordId, 1455502743, 8), MySqlDbType.Int32);
-						valueParameter.Value = num;
+						// A parameter needs DBNull.Value, not null, to store NULL.
+						valueParameter.Value = itemValue.HasValue ? (object)itemValue.Value : DBNull.Value;
 						mySqlCommand.Parameters.Add(valueParameter);
 						MySqlParameter idParameter = new MySqlParameter(SymbolComboHelper.DecryptString(1814564185, 2, 9L, '\u0088'), MySqlDbType.Int32);
 						idParameter.Value = recordId;
@@ -166,9 +173,9 @@
 					return;
 				}
 			}
-			// targetCell keeps the stored integer, while the edited cell shows the item's display
-			// text.
-			targetCell.Value = num;
+			// targetCell keeps the stored integer, or null after a clear, while the edited cell
+			// shows the item's display text in both cases.
+			targetCell.Value = itemValue;
 			e.GridCell.Value = comboItem.Text;
 			e.Cancel = false;
 			ColumnAutoSizeMode autoSizeMode = e.GridCell.GridColumn.AutoSizeMode;
@@ -181,6 +188,32 @@
 		}
 
 		/// <summary>
+		/// Reads the integer to store from a combo item. Returns false when the item cannot be
+		/// saved. An item whose Value is null or DBNull gives a null itemValue and is accepted only
+		/// when allowClear is true.
+		/// </summary>
+		private static bool TryReadItemValue(ComboItem comboItem, bool allowClear, out int? itemValue)
+		{
+			itemValue = null;
+			try
+			{
+				object rawValue = comboItem.Value;
+				if (rawValue == null || rawValue == DBNull.Value)
+				{
+					return allowClear;
+				}
+				// The cast throws unless Value is a boxed int, so a long or string value is
+				// refused before any database call, even when clearing is allowed.
+				itemValue = (int)rawValue;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only for a non-empty name made entirely of letters, digits and underscores.
 		/// For example, "price_2" passes and "price-2" fails. char.IsLetterOrDigit also accepts
 		/// non-ASCII letters.
